A dragged pointer can move freely along all three world axes, and there is no way to keep the bound point at, say, a fixed height while it is repositioned. Let chosen axes be held during position changes, both as a prefab setting and per pointer at runtime through SetAxisLocks(x, y, z). With nothing locked, dragging must behave exactly as it does today.

SetPosition takes whatever vector it is handed, assigns it to transform.position and then calls transformDataChagned. Nothing sits between the incoming value and the transform, and the serialized fields at the top of the class are only the pointer and cross renderers. So a point that should slide along a floor or a single line has no protection: any stray component in the drag goes straight into the pointer's position, and whoever owns the point has to correct it afterwards.

The setter is the right place for the constraint, because it is where a proposed position becomes the pointer's position. Correcting the value later, in the change callback, would let the pointer and the bound point take the wrong position first. I hold an axis by substituting the coordinate of activedBinder.point instead of the one in transform.position. The two normally agree, but the bound point is the thing being protected, so if something else moves it during a drag, a locked axis should respect the new value and not write an older one back. Taking the coordinate from the binder also works whether the drag code supplies absolute positions or accumulates small steps, which a snapping approach would not handle as safely.

Three serialized booleans fit the existing field style and default to false, so prefabs that carry no value for them stay unlocked. A prefab setting alone is too coarse, though: the drag editor fetches the pointer prefab by type, so its pointers probably all come from one prefab. A public SetAxisLocks lets each instance choose its own axes. It only records the choice and does not move anything, so changing locks in the middle of a drag takes effect at the next SetPosition call.

Take a bound point at (1, 2, 3) and a call to SetPosition with (4, 5, 6). Today the transform lands on (4, 5, 6). With only Y locked it lands on (4, 2, 6), and with X and Z locked it lands on (1, 5, 3). With no locks the vector passes through untouched and the result is still (4, 5, 6). With all three locked the pointer is placed on the bound point itself, so I expect transformDataChagned to find nothing to report, which a test should confirm.

The binder is read only for an axis that is actually locked, so the unlocked path gains no new dependency on it; a locked pointer does need its binder before SetPosition is called. The axes are world axes, matching the world-space transform.position being assigned, so rotating the pointer does not tilt the constraint. Subclasses that override SetPosition without calling the base will not get the locks, and any such override still has to be checked. Tests should pin the unlocked pass-through, each axis on its own, and a bound point that changes between two locked calls.

@@ -19,6 +19,16 @@
     MeshRenderer cross1;
     [SerializeField]
     MeshRenderer cross2;
+    /// <summary>
+    /// World axes on which SetPosition keeps the coordinate of the bound point. All are off by
+    /// default, so the pointer moves freely.
+    /// </summary>
+    [SerializeField]
+    bool lockX = false;
+    [SerializeField]
+    bool lockY = false;
+    [SerializeField]
+    bool lockZ = false;
     /// <summary>
     /// Static and created only in the first Awake, so all pointers share these three materials and
     /// a color change affects every pointer.
@@ -174,9 +184,31 @@
         transformDataChagned();
     }
 
+    /// <summary>
+    /// Chooses the locked world axes for this pointer only. Takes effect at the next SetPosition.
+    /// </summary>
+    public void SetAxisLocks(bool x, bool y, bool z)
+    {
+        lockX = x;
+        lockY = y;
+        lockZ = z;
+    }
+
+    private Vector3 applyAxisLocks(Vector3 position)
+    {
+        // The binder is read only for locked axes, so a free pointer takes the position as given.
+        if (lockX)
+            position.x = activedBinder.point.x;
+        if (lockY)
+            position.y = activedBinder.point.y;
+        if (lockZ)
+            position.z = activedBinder.point.z;
+        return position;
+    }
+
     public virtual void SetPosition(Vector3 position)
     {
-        transform.position = position;
+        transform.position = applyAxisLocks(position);
         transformDataChagned();
     }
 
